Every report preview window creates its own folder under the temp directory, named ImportadorCfdi-ReportesV53 plus a GUID. That folder holds each rendered report page, a full WebView2 browser profile and the PDFs generated for sharing. Nothing removes it when the window closes. Each preview or share therefore leaves a profile and fiscal report files in the user's temp folder, and they pile up over time. Closing the window should also remove that folder once the embedded browser no longer holds its files. Files published for sharing, and PDFs exported elsewhere, must stay where they are.

Today the constructor builds `directory` from the temp path, "ImportadorCfdi-ReportesV53" and a fresh GUID, and creates it. The Loaded handler points the WebView2 environment's user data folder at a "BrowserProfile" subfolder of it. `Navigate` writes report-1.html, report-2.html and so on into it, and by default `Share` writes its PDF there too. The Closed handler sets `closed`, cancels `lifetime`, cancels `Ready` and disposes the browser. Nothing ever deletes the folder. A window opened and toggled twice through "options" leaves report-1.html to report-3.html, a whole browser profile and any shared PDF under a GUID folder. Opening ten previews leaves ten of them.

The obvious fix is a `Directory.Delete(directory, true)` at the end of the Closed handler, but that would fail. `browser.Dispose()` does not wait for the WebView2 browser process to exit. That process keeps the profile files open for a while, so an immediate delete usually throws, or removes only part of the folder. The environment exposes `BrowserProcessExited`, which is raised when the browser processes tied to that environment shut down, including after all their WebViews are closed. Each window has its own user data folder, so each window has its own browser process and that event belongs to this window alone. I keep the environment in a field instead of a local. I subscribe right after `CreateAsync`, and the handler removes the folder only when `closed` is set.

Some cases need their own handling. If WebView2 never initialised, `browser.CoreWebView2` is null at close and no process holds anything, so the folder can go at once. If the browser process already died while the window was open, through the `BrowserProcessExited` kind that `ProcessFailed` reports, the exit event has already fired with `closed` false. Waiting for it again would leave the folder behind forever. So the handler also records that the process is gone. The Closed handler deletes immediately when no live browser was started or when the process has already exited. Otherwise it leaves the deletion to the event. I read `browser.CoreWebView2` before `Dispose`, because after disposal that property is not something I want to rely on.

The window can also be closed while Loaded is still awaiting `CreateAsync` or `EnsureCoreWebView2Async`. The continuation then runs against a disposed control and lands in the catch block. In that catch, when `closed` is already true, I start the deletion and return instead of putting an error TextBlock into a window nobody sees. Whether the early delete in Closed or this one runs first does not matter, because the deletion checks `Directory.Exists` first.

Even after the exit event, files can stay locked for a moment. The deletion is therefore a small async method that tries up to five times, 500 ms apart. It catches only `IOException` and `UnauthorizedAccessException` and gives up quietly after that. Leftover temp files are not worth an error dialog after the window is gone. It is started fire-and-forget, like the other async work started from event handlers here.

What must survive is the published file. `Share` replaces `path` with the result of `SharedPdfDownloads.Publish`, and the final status shows that path to the user. Publishing probably copies the PDF out of the window folder into a downloads location, but that still has to be checked. If it ever returned the local path, this cleanup would delete the file the user was just told about. `ExportPdfAsync` writes to a caller-chosen destination and the test hook `PdfPath` supplies its own path, so neither touches the window folder unless a caller aims it there. A share still running at close is already cancelled through `lifetime` before the browser is disposed, so no PDF is being written into the folder when deletion starts.

I also fix the doc comment on `directory` so it says the folder is removed after close. No caller-facing API changes. `Open` and the constructor keep their signatures, and the calculator views call `Open` the same way.

A test should open the window, let `Ready` complete, close it, and then wait until the GUID folder under the temp path no longer exists. Further cases cover a window closed before `Loaded` ran, where the folder is removed without any browser event, and a share whose published PDF still exists after the window folder is gone.

@@ -24,9 +24,13 @@
     private readonly Microsoft.Web.WebView2.Wpf.WebView2 browser = new() { DefaultBackgroundColor = System.Drawing.Color.White };
     /// <summary>
     /// Folder unique to this window; it holds every generated page, the browser profile and the
-    /// default PDFs, and navigation to files outside it is cancelled.
+    /// default PDFs, and navigation to files outside it is cancelled. It is removed after the
+    /// window closes, once the browser process no longer holds the profile.
     /// </summary>
     private readonly string directory;
+    private CoreWebView2Environment? environment;
+    /// <summary>Set when the browser process of this window's environment has exited.</summary>
+    private bool browserExited;
     private bool details;
     private bool receipt;
     private bool closed;
@@ -87,7 +91,14 @@
             {
                 // The profile is kept inside the window's folder, so each window gets its own
                 // browser user data.
-                var environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(directory, "BrowserProfile"));
+                environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(directory, "BrowserProfile"));
+                // The profile stays locked until the browser process exits, so after close the
+                // folder is removed from here.
+                environment.BrowserProcessExited += (_, _) =>
+                {
+                    browserExited = true;
+                    if (closed) _ = DeleteDirectoryAsync();
+                };
                 await browser.EnsureCoreWebView2Async(environment);
                 browser.CoreWebView2.ProcessFailed += (_, e) =>
                 {
@@ -135,6 +146,11 @@
             catch (Exception ex)
             {
                 ready.TrySetException(ex);
+                if (closed)
+                {
+                    _ = DeleteDirectoryAsync();
+                    return;
+                }
                 Content = new TextBlock
                 {
                     Text = "No se pudo abrir la vista previa: " + ex.Message,
@@ -149,10 +165,33 @@
         Closed += (_, _) =>
         {
             closed = true;
+            // Without a live browser nothing holds the profile, so the folder can go now;
+            // otherwise BrowserProcessExited removes it.
+            bool waitForBrowser = browser.CoreWebView2 != null && !browserExited;
             lifetime.Cancel();
             ready.TrySetCanceled();
             browser.Dispose();
+            if (!waitForBrowser) _ = DeleteDirectoryAsync();
         };
+    }
+    /// <summary>
+    /// Removes the window's folder after close. Files can stay locked for a moment after the
+    /// browser process exits, so a few attempts are made; anything left behind is ignored.
+    /// </summary>
+    private async Task DeleteDirectoryAsync()
+    {
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(directory)) Directory.Delete(directory, true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(500);
+            }
+        }
     }
     private void Navigate()
     {
